When the search filter dialog fails to open or its edit control fails to close, the view model is left half cleaned up. An error from closing the control keeps IsDialogOpen true and the application handlers attached. A failure before the window is shown leaves that window unclosed, and an edit control that was never initialized still gets closed.

However the run ends, the handlers should be detached, the window closed and IsDialogOpen false again, so the filter can be edited later. The edit control should be closed only if its initialization was started. Errors must still reach the caller.

ConfigureCommand does its cleanup in one finally block, and the comment there promises that the handlers never stay attached and that IsDialogOpen always returns to false. That promise holds only if every statement in the block succeeds. The first statement is EditControl.Close(), which is code belonging to the individual edit control and the one most likely to throw. Everything that matters to this view model comes after it: clearing _editDialog, detaching from Activated and Deactivated, and resetting the flag.

Take a run where the user finishes the dialog normally and EditControl.Close() throws an InvalidOperationException. Under the present lines the exception leaves the finally block at once: _editDialog still refers to the closed window, both handlers are still subscribed, and IsDialogOpen stays true. The next time the application is deactivated, ApplicationOnDeactivated sets Topmost on a dead window. EditSearchDefinitionPopup reacts to changes of IsDialogOpen, so it never hears that the dialog is gone. SearchAttributeView keeps one view model and reuses it, so the stale state survives into the next run, where a second pair of handlers is added.

The start of the run has a matching gap. The window is built with an object initializer, so _editDialog is assigned only after Owner has been accepted. WPF refuses an owner window that has not been shown yet, and throws. In that case the new window exists, and WPF registers a window with the application when it is constructed, but no field holds it and nobody closes it. If EditControl.Init() throws instead, the field is set, yet the finally block only sets it to null. Again the window is never closed, and it probably still holds the edit control as content, which may get in the way of the next attempt.

In the refused owner case there is also a mismatch on the control itself: EditControl.Close() runs although Init() was never reached. A control that releases in Close what it acquired in Init may well throw there, which replaces the original exception with a misleading one and triggers the first problem as well. So a local initStarted records whether initialization began. I set it just before the call to Init() and not after it, because a control that fails halfway through may already hold something, and today it does get its Close() call in that case. I want to keep that.

For the cleanup I move the steps into a private EndDialog method. It detaches the two handlers first, since removing a handler that was never added does nothing, and then takes the window out of the field. Doing it in this order means the handlers cannot run against a null _editDialog. After that come the two steps that run foreign code, closing the control and closing the window, nested in try/finally so that IsDialogOpen = false is reached whatever they do.

Simply moving EditControl.Close() to the end of the existing block would be shorter, but it would announce IsDialogOpen as false before the control has finished closing. Today the control is closed first, and a listener such as the popup may rely on that, so I keep the order. Catching the exceptions is no better: it would hide a faulty edit control, and nothing here suggests that errors are meant to be swallowed. With finally blocks they still propagate. If two steps fail, the later exception wins, which is ordinary C# behaviour and already true of the present block.

Closing the window in every case is safe for the normal path. After ShowDialog() returns because the user closed the dialog, a further Window.Close() has no effect. For a window that was never shown, Close() disposes of it and removes it from the application's windows. The window may be null if its constructor threw, hence the null-conditional call. A host that cancels its own Closing event could still keep an unshown window alive; that is worth a quick check in DialogAttributeEditorHost, though I consider it unlikely.

With the new lines, the first example ends differently: Close() throws, the handlers are already gone, _editDialog is null, the window's Close() does nothing, IsDialogOpen becomes false, and the InvalidOperationException reaches the caller. In the refused owner example initStarted is false, so the control is left alone, the orphaned window is closed through the field, the flag returns to false, and the caller sees the owner error itself.

Two comments have to follow. The summary at the top says the control is closed and the handlers detached when the dialog returns, which now needs the failure case and the window. The one on IsDialogOpen says it is true until the finally block runs, while it really turns false as the last step of the cleanup, and that ordering is worth stating.

A test should use an edit control whose Init() or Close() throws on demand and run on an STA thread with an Application. It should pin down that the exception comes out of the command, that IsDialogOpen is false afterwards, that Application.Windows holds no leftover window, and that a second run works. An owner in a window not yet shown covers the case where Close() must not be called on the control, and a normal run should confirm that the control is closed before IsDialogOpen changes.

@@ -2,7 +2,9 @@
  * Edits a search filter's value in a separate modal window. ConfigureDialogViewModel exposes a
  * command that wraps the edit control in a DialogAttributeEditorHost, owned by the window that
  * contains the owner element. The command initializes the control and shows the dialog, then
- * closes the control and detaches its handlers when the dialog returns. While the dialog is open,
+ * detaches its handlers, closes the control and makes sure that the window is closed, whether the
+ * dialog returned or a step failed. A control whose initialization was never started is not
+ * closed. While the dialog is open,
  * application activation and deactivation switch its Topmost flag. Summary is announced again
  * whenever the filter value raises Changed. The DialogAttributeEditor user control itself only
  * loads its XAML.
@@ -52,8 +54,9 @@
         public SearchFilterEditControl EditControl { get; set; }
 
         /// <summary>
-        /// True from the start of ConfigureCommand until its finally block runs; only the command
-        /// changes it.
+        /// True from the start of ConfigureCommand until the last step of its cleanup, when the edit
+        /// control and the window have been closed. It returns to false even if closing them fails;
+        /// only the command changes it.
         /// </summary>
         public bool IsDialogOpen
         {
@@ -67,15 +70,19 @@
             // is done, or after any exception thrown while building or initializing the dialog.
             ConfigureCommand = new DelegateCommand(o =>
             {
+                var initStarted = false;
                 try
                 {
                     IsDialogOpen = true;
 
-                    _editDialog = new DialogAttributeEditorHost(EditControl, _searchFilter.Name)
-                    {
-                        Owner = Window.GetWindow(_owner)
-                    };
+                    // The field is assigned before the owner, which WPF may refuse, so that the
+                    // cleanup can close the window in that case too.
+                    _editDialog = new DialogAttributeEditorHost(EditControl, _searchFilter.Name);
+                    _editDialog.Owner = Window.GetWindow(_owner);
 
+                    // Set before the call, since a control that fails halfway through Init may
+                    // already hold something that Close has to release.
+                    initStarted = true;
                     EditControl.Init();
 
                     // Keeps the dialog above other windows while the application is active and
@@ -87,14 +94,8 @@
                 }
                 finally
                 {
-                    // Runs on every exit, so the handlers never stay attached to Application after
-                    // the dialog ends, and IsDialogOpen returns to false even if showing the
-                    // dialog failed.
-                    EditControl.Close();
-                    _editDialog = null;
-                    System.Windows.Application.Current.Activated -= ApplicationOnActivated;
-                    System.Windows.Application.Current.Deactivated -= ApplicationOnDeactivated;
-                    IsDialogOpen = false;
+                    // Runs on every exit, also when showing the dialog failed.
+                    EndDialog(initStarted);
                 }
             });
         }
@@ -108,6 +109,41 @@
         private void ApplicationOnDeactivated(object sender, EventArgs e)
         {
             _editDialog.Topmost = false;
+        }
+
+        /// <summary>
+        /// Cleans up after a run of ConfigureCommand. Each step is reached even if an earlier one
+        /// throws, and the exception still goes on to the caller.
+        /// </summary>
+        private void EndDialog(bool closeEditControl)
+        {
+            // Detached first, so the handlers never see a cleared _editDialog.
+            System.Windows.Application.Current.Activated -= ApplicationOnActivated;
+            System.Windows.Application.Current.Deactivated -= ApplicationOnDeactivated;
+
+            var dialog = _editDialog;
+            _editDialog = null;
+
+            try
+            {
+                if (closeEditControl)
+                {
+                    EditControl.Close();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // Does nothing if the user has closed the dialog; otherwise it releases a
+                    // window that was created but never shown.
+                    dialog?.Close();
+                }
+                finally
+                {
+                    IsDialogOpen = false;
+                }
+            }
         }
 
         /// <summary>
